Whether a curve's poles, knots and end points are plotted can only be read and set one plot at a time. A tool that changes these plots for a while and then puts them back has to carry three separate booleans per curve and match each one to the right call. Please let callers read all three settings of a curve as one combinable value, and apply such a value so that each of the three plots ends up on or off as it says. A value with unrecognised bits should be rejected before anything changes. The existing methods must behave as they do now.

The class controls display plots per curve, and the message on the obsolete ShowFlagType sends callers to SetShowPole, SetShowKnot and SetShowEndPoints. Each of those methods deals with one plot, and each has a query counterpart in GetShowPole, GetShowKnot and GetShowEndPoints. Nothing ties the three settings together, so code that wants the state of a curve's point plots has to collect three booleans and keep them in the right order itself.

That matters most for temporary changes. A command that shows the knots while the user inspects a curve should leave the curve as it found it. Today it has to make three queries, keep three variables per curve, and later make three matching set calls. Swapping two of those booleans compiles without complaint and restores the wrong plots. A single value that the class both produces and accepts removes that risk.

ShowFlagType is not a suitable carrier for this value. Its members have no explicit numbers, and the comment in SetShowFlag says that the enum goes to native code as its int value and that member order must match the native numbering. The members are therefore consecutive choices, not bits, and I cannot renumber them. The type is also marked obsolete, so new code should not build on it. I prefer a separate nested enum, PointPlots, with Pole as 1, Knot as 2 and EndPoints as 4, plus None and All.

The new enum covers only those three plots. ShowFlagType also has Comb, Inflection and Peak, but the comment in SetShowFlag says these can be toggled only through that method, and there is no GetShow method that reports them. If they had bits, GetShownPlots could never fill them in truthfully, and a restore could switch them off by accident. I extend that comment to state the reason, so that nobody adds them later without also finding a way to query them.

For the implementation, GetShownPlots and SetShownPlots call the six existing public methods and add no new native entry point. I have no evidence that libmodl offers a combined call, and inventing an import would only fail at run time. The existing methods also keep their own session check and status handling, so a failing status still surfaces from the same place as before. The cost is three calls per operation, which is what a careful caller pays already.

As an example, take a curve whose poles and end points are shown and whose knots are hidden. At present a caller gets true from GetShowPole, false from GetShowKnot and true from GetShowEndPoints, and has to remember all three. With the new method, GetShownPlots returns Pole combined with EndPoints, which is 1 plus 4, or 5. Passing that 5 to SetShownPlots later calls SetShowPole with true, SetShowKnot with false and SetShowEndPoints with true, so the curve returns to its earlier state even if the knots were switched on in between.

SetShownPlots has to write all three plots, including the ones whose bit is clear. If it only switched on the bits that are present, None would do nothing and a restore could never hide a plot. With the semantics I choose, None hides all three plots and All shows them. A caller who wants to change just one plot still has SetShowPole and its siblings, or can read the value, change one bit and write it back.

An enum parameter accepts any integer through a cast, so a value such as 8 can arrive. Ignoring the extra bit would turn 8 into None and silently hide everything, which is the worst reading of a mistaken argument. I therefore throw ArgumentOutOfRangeException when any bit lies outside All, and I do so before the first of the three calls, so the curve stays untouched. A null curve gets no special treatment here: it is handed on to the existing methods, which decide what happens to it.

The three writes are not atomic. If SetShowKnot throws, the pole setting has already been applied and the end points have not been reached. I could try to roll back, but the rollback would use the same calls that just failed and could hide the first error behind a second one. I leave the exception to propagate and say in the remarks that plots set earlier keep their new state. This is the same outcome as three separate calls made by hand.

Existing callers are unaffected, since I only add members: AnalysisObjectCollection still constructs the object with itself as owner and calls initialize. Tests should write each of the eight combinations to a curve, read it back, and compare it with the three individual getters. They should also check that None hides plots that were visible, and that the value 8 throws and leaves the settings as they were. These tests probably need a live session with a part that contains a curve.

@@ -9,6 +9,10 @@
     /// Provides access to the curve analysis display plot options of the curves of a part.
     ///             <br /> To obtain an instance of this class, refer to AnalysisObjectCollection.CurveDisplay. <br />
     /// </summary>
+    /// <remarks>
+    /// The pole, knot and end point plots of a curve can be set and queried one at a time, or
+    /// together through <see cref="SetShownPlots" /> and <see cref="GetShownPlots" />.
+    /// </remarks>
     public class CurveAnalysisDisplay : NXRemotableObject
     {
         /// <summary>
@@ -168,6 +172,7 @@
         
         /// <summary>
         /// Represents the different types of display plots of curve analysis.
+        /// The members are single choices, not bits; <see cref="PointPlots" /> is the combinable type.
         /// </summary>
         [System.Obsolete("Deprecated in NX8.5.0.  Use NXOpen.GeometricAnalysis.CurveAnalysisDisplay.SetShowPole, NXOpen.GeometricAnalysis.CurveAnalysisDisplay.SetShowKnot, NXOpen.GeometricAnalysis.CurveAnalysisDisplay.SetShowEndPoints methods.")]
         public enum ShowFlagType
@@ -208,6 +213,24 @@
             /// 
             /// </summary>
             Endpoint,
+        }
+        
+        /// <summary>
+        /// Represents any combination of the pole, knot and end point plots of a curve.
+        /// </summary>
+        [System.Flags]
+        public enum PointPlots
+        {
+            /// <summary> None of the plots </summary>
+            None = 0,
+            /// <summary> Curve poles plot </summary>
+            Pole = 1,
+            /// <summary> Curve knots plot </summary>
+            Knot = 2,
+            /// <summary> Curve end points plot </summary>
+            EndPoints = 4,
+            /// <summary> All three plots </summary>
+            All = Pole | Knot | EndPoints,
         }
         
         /// <summary>
@@ -222,7 +245,8 @@
         {
             JAM.StartCall("solid_modeling");
             // The choice enum is passed as its int value, so member order must match the native
-            // numbering; Comb, Inflection and Peak can be toggled only through this method.
+            // numbering; Comb, Inflection and Peak can be toggled only through this method, and
+            // they have no PointPlots member because no GetShow method reports them.
             int __internalreturnval = JA_CURVE_ANALYSIS_DISPLAY_set_show_flag(this.Tag, (((object)(curve)) == null ? NXOpen.Tag.Null : curve.Tag), choice, on);
             if ((__internalreturnval != 0))
             {
@@ -341,5 +365,39 @@
             }
             return __return_value;
         }
+        
+        /// <summary>
+        /// Control display of the pole, knot and end point plots together.
+        /// </summary>
+        /// <remarks>
+        /// Plots missing from the value are hidden. If setting one plot fails, the plots set
+        /// before it keep their new state.
+        /// </remarks>
+        /// <param name="curve">curve to set plots onto (Take)</param>
+        /// <param name="plots">the plots to show, for example from GetShownPlots</param>
+        public void SetShownPlots(NXOpen.Curve curve, PointPlots plots)
+        {
+            // Checked before the first call, so a bad value changes nothing.
+            if (((plots & ~PointPlots.All) != 0))
+            {
+                throw new ArgumentOutOfRangeException("plots");
+            }
+            SetShowPole(curve, (plots & PointPlots.Pole) != 0);
+            SetShowKnot(curve, (plots & PointPlots.Knot) != 0);
+            SetShowEndPoints(curve, (plots & PointPlots.EndPoints) != 0);
+        }
+        
+        /// <summary>
+        /// Query display of the pole, knot and end point plots together.
+        /// </summary>
+        /// <param name="curve">curve to query about (Take)</param>
+        /// <returns>the plots being displayed, suitable for SetShownPlots</returns>
+        public PointPlots GetShownPlots(NXOpen.Curve curve)
+        {
+            PointPlots plots = GetShowPole(curve) ? PointPlots.Pole : PointPlots.None;
+            plots |= GetShowKnot(curve) ? PointPlots.Knot : PointPlots.None;
+            plots |= GetShowEndPoints(curve) ? PointPlots.EndPoints : PointPlots.None;
+            return plots;
+        }
     }
 }
